The last single-player test finishes stage 1, presses A to go on, and then ends while stage 2 is loaded and its objective panel is still showing. The tests share one running game and are meant to leave it at a menu or at the stage select, so whichever test runs next inherits a live mission. It also never checks that leaving an unfinished stage keeps the save as it was. That test should leave stage 2 the way a player would, return to the main menu, and confirm that leaving records nothing for the unfinished stage.

The exit test ends by pressing Space on the exit display and waiting for Loaded, then asserts that SingleplayerStage is 1 and that CurrentStageTargetString reads "0/5". Then the method returns. At that point ActiveMission is not null, the tank is in play and the next stage's objective panel is probably up. The tests most likely share one running game, so the next test starts from inside a mission. It only gets to the menu if ToMainMenu happens to know how to tear a stage down. That is the bug: every other path in these tests returns to the stage select or the menu, and this one does not.

The other two tests already leave cleanly, each in its own way. The stage-clock test leaves through the pause menu. It presses Space to clear the objective panel, Tab to pause, and chooses "Leave Game". Then it waits until Selector.IsActive and OverlayColor.A is 0, and asserts that ActiveMission is null. The stage-select test leaves the selector with Escape and waits until SystemState is Menu and IsLoadingActive is false. The exit test needs both steps in a row: out of the stage, then out of the selector.

I could copy those eight or so lines into the exit test. Then the same sequence, with the same comment about the overlay's alpha, would live in two test bodies, and the next person to change the leave path would have to fix both. Instead I pull the two sequences into private helpers next to ToStageSelect and StartStage, which already wrap the way in. LeaveStage pauses with Tab, chooses "Leave Game" through a MainMenuView on "SinglePlayerMenu", waits for the selector and the finished fade, and asserts that the mission is gone. BackToMenu presses Escape and waits for the Menu state. The stage-clock test and the stage-select test call these helpers instead of their inline copies, so what they do stays the same.

I also add one check to LeaveStage. Before it chooses, it asserts that the pause menu is active and the game is paused. In the stage-clock test the second Tab press was never checked. If that Tab failed to pause, Choose would drive keys into a running stage, and the failure would show up later as a two-second timeout. With the check, the failure points at the real cause. This only tightens the test. The earlier pause assertion in that test stays where it is.

In the exit test, after the "0/5" assertion, I first assert that the ObjectiveDisplay is active. That matches the comment in StartStage's caller that a fresh stage holds on its objective panel. Then I press Space to clear the panel, as the stage-clock test does before Tab, call LeaveStage, and end with BackToMenu. Pressing Space first keeps the key order the same as the path that already works. I do not rely on Tab working while the panel is still up.

Leaving an unfinished stage is also the right moment to check the save. ToStageSelect wrote a fresh SingleplayerSaveData, so stage index 1 began incomplete. Finishing stage 0 then wrote IsComplete and a BestTime equal to the clock. After LeaveStage I load the save again. I assert that stage 1 is still not complete and that stage 0's BestTime is still exactly time. That second check catches an unload path that rewrites the save with a default record.

Take a run where the exit is touched at about 3.2 s on the clock. Today the test ends with SingleplayerStage at 1, target string "0/5", ActiveMission non-null and SystemState not Menu. With the change, the same run goes on past the objective panel into the pause menu. It ends with ActiveMission null, Selector active while leaving, and then SystemState Menu with no loading active. The reloaded save has GetStageStatistics(1).IsComplete false and GetStageStatistics(0).BestTime equal to that 3.2-ish value.

Timeouts stay as they were: 2 s for the fade back to the selector and 5 s for the return to the menu, copied from the lines they replace. Dropping the inline copies changes no assertion, because each one moves unchanged into a helper. The pauseMenu local in the stage-clock test is still needed for "Restart Stage", so it stays.

@@ -67,6 +67,26 @@
             game.RunUntil(() => Loaded && !Selector.IsActive, 30);
         }
 
+        /// <summary>Start in a running stage, then Leave Game, until the stage select is back and the stage unloaded.</summary>
+        private void LeaveStage()
+        {
+            game.Press(Keys.Tab);
+            SPMenu pause = game.Field<SPMenu>("SinglePlayerMenu");
+            Assert.True(pause.IsActive && game.Module.IsGamePaused);
+            new MainMenuView(game, "SinglePlayerMenu").Choose("Leave Game");
+            // Waits for the overlay's alpha to reach 0, so the fade back to the selector has
+            // finished before the mission is checked.
+            game.RunUntil(() => Selector.IsActive && game.Module.OverlayColor.A == 0, 2);
+            Assert.Null(game.Module.ActiveMission);
+        }
+
+        /// <summary>B on the stage select, until the root menu is back with no loading active.</summary>
+        private void BackToMenu()
+        {
+            game.Press(Keys.Escape);
+            game.RunUntil(() => game.Module.SystemState == BattleHavocModule.BattleHavocSystemStates.Menu && !game.Module.IsLoadingActive, 5);
+        }
+
         [Fact]
         public void StageSelectShowsHintsStagesWithMedalsLocksAndTheBestTimesPanel()
         {
@@ -102,8 +122,7 @@
                 Assert.False(game.Field<bool>("IsMissionLoaded"));
             }
 
-            game.Press(Keys.Escape);
-            game.RunUntil(() => game.Module.SystemState == BattleHavocModule.BattleHavocSystemStates.Menu && !game.Module.IsLoadingActive, 5);
+            BackToMenu();
         }
 
         [Fact]
@@ -167,12 +186,7 @@
 
             // Leave Game goes back to the stage select, unloading the stage.
             game.Press(Keys.Space);
-            game.Press(Keys.Tab);
-            pauseMenu.Choose("Leave Game");
-            // Waits for the overlay's alpha to reach 0, so the fade back to the selector has
-            // finished before the mission is checked.
-            game.RunUntil(() => Selector.IsActive && game.Module.OverlayColor.A == 0, 2);
-            Assert.Null(game.Module.ActiveMission);
+            LeaveStage();
         }
 
         [Fact]
@@ -230,6 +244,17 @@
             Assert.Equal(1, game.Field<int>("SingleplayerStage"));
             // Stage index 1 starts with its own target count of 0/5.
             Assert.Equal("0/5", game.Field<string>("CurrentStageTargetString"));
+
+            // The shared game must not be left inside a stage: the next stage is left from its
+            // objective panel through the pause menu, then the stage select is left for the menu.
+            Assert.True(game.Field<ObjectiveDisplay>("SinglePlayerObjectiveDisplay").IsActive);
+            game.Press(Keys.Space);
+            LeaveStage();
+            // Leaving stage 2 unfinished records nothing for it and keeps stage 1's result.
+            SingleplayerSaveData left = SingleplayerSaveData.Load(GameModule.MasterPlayer);
+            Assert.False(left.GetStageStatistics(1).IsComplete);
+            Assert.Equal(time, left.GetStageStatistics(0).BestTime);
+            BackToMenu();
         }
     }
 }
